Deleting metadata field values works on whatever is current when a pool thread picks the job up, not on what was current when the command was sent. If the data access settings change, or the sender alters its field collection in between, the delete can run with the wrong settings or against the wrong fields, and removed values are hard to get back. A delete should act on the settings and the fields as they stood when the command was handled. It is fine for both to be read on the caller's thread, even when the call is already cancelled.

The handler does its work inside `Task.Run`, and both inputs that can move are evaluated inside that lambda. `AppInfo.GetDataAccessSettings()` is called when the pool thread reaches the argument list, and `command.MetadataFields` is handed over as the very sequence the sender supplied. The file comment says settings are read "at call time", but that is the time of the repository call, not the time of `Handle`. Between the two lies however long the pool takes to start the work, and the sender is free to carry on during it.

For the settings, suppose `GetDataAccessSettings()` would return A when `Handle` is called and B by the time the worker runs. The present lines pass B, so the delete runs with settings that were not in force when the user asked for it. Reading the value into a local before `Task.Run` means the lambda passes A, whatever happens afterwards. For a read, a mix-up like this could be repeated; for a delete it matters more, because the values are gone from the wrong place and still there in the right one.

For the fields, suppose the sender passes a list holding Title and Author and clears it as soon as it has the task back. If the worker has not started, the repository receives that same list with zero entries and probably deletes nothing, yet the task completes as if all were well. If the sender clears it while the repository is walking it, the likely outcome is an exception about a modified collection. With a copy taken first, the repository receives two fields in the same order in every case. A deferred query has the same weakness, since its result depends on when it is enumerated.

The inspector view model sends a freshly created one-element array, so the collection half of the problem does not bite there today. The settings half applies to it just the same, and nothing in the command tells a future sender that a live collection is unsafe. I would rather make the handler hold to the moment of the call than ask every sender to copy first.

One alternative is to drop `Task.Run` and call the repository directly, which closes the gap by removing the wait. That would put any synchronous part of the repository on the caller's thread, which is probably what the pool hop is there to avoid, so I keep the hop. Another is to copy inside the record, but that covers only the fields and changes what the command exposes. Two locals at the top of the `try` block cover both inputs together. A `List<MetadataFieldModel>` built from the sequence is enough, and the item id needs no local because the command itself is not altered by the handler.

Where the reads sit matters. `Handle` is async, so everything before its first await runs on the calling thread, before the sender gets its task. Keeping the reads inside the `try` means a failure in either one still goes through the same handling as a repository failure: cancellation is rethrown, anything else is logged and rethrown.

There are small shifts to accept. A token that is already cancelled now stops the work only after the settings have been read and the fields copied, whereas today the lambda never starts; the result is still cancellation unless one of those reads throws. A slow deferred sequence now costs the caller's thread, and a null sequence fails while being copied instead of reaching the repository. The local also holds only what `GetDataAccessSettings()` returns, so if that is a shared object which gets altered in place, the gap stays open for it; that still has to be checked.

A test should use a fake repository that records its arguments, pass a list of two fields, clear the list right after `Handle` returns its task, then await it and expect both fields in order. To be dependable it has to keep the pool from starting the work until the list is cleared. The comments need to follow too: the file header's account of when settings are read, and the command's summary, which should say that the sender may reuse its collection.

@@ -1,7 +1,9 @@
 /*
- * Removes the values one item holds for a given set of metadata fields. The handler passes the
- * item id and the field models to the Custom-keyed repository on a thread-pool task, with settings
- * read from AppInfo at call time. It returns no result, so completion of the task means the
+ * Removes the values one item holds for a given set of metadata fields. The handler first reads
+ * the settings from AppInfo and copies the field models on the calling thread. It then passes both,
+ * with the item id, to the Custom-keyed repository on a thread-pool task. The delete therefore acts
+ * on the settings and fields that were current when Handle was called, even if either is replaced
+ * before a pool thread starts. It returns no result, so completion of the task means the
  * repository call finished. Cancellation is rethrown untouched, and other exceptions are logged by
  * message and rethrown.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Carries field models rather than value models, because the repository call below is keyed by
-    /// item and field.
+    /// item and field. The sequence may be a live collection or a deferred query: the handler copies
+    /// it before Handle returns its task, so the sender may change the source from then on.
     /// </summary>
     public sealed record DeleteMetadataFieldValuesCommand(
         ItemId ItemId,
@@ -44,19 +47,29 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Settings and field models are fixed on the calling thread, before the returned task is
+        /// available to the sender. Only the repository call itself runs on the thread pool.
+        /// </summary>
         public async Task Handle(DeleteMetadataFieldValuesCommand command,
             CancellationToken cancellationToken = default)
         {
             try
             {
+                // Both are read before the work is queued. A pool thread may start later, and by
+                // then the settings or the sender's collection may have changed, which would make
+                // the delete hit something other than what was asked for.
+                var dataAccessSettings = AppInfo.GetDataAccessSettings();
+                var metadataFields = new List<MetadataFieldModel>(command.MetadataFields);
+
                 // The task is awaited so that repository exceptions surface here and reach the
                 // catch blocks.
                 await Task.Run(async () =>
                 {
                     await _metadataFieldValueRepository.DeleteMetadataFieldValuesForMetadataFieldsAsync(
-                        dataAccessSettings: AppInfo.GetDataAccessSettings(),
+                        dataAccessSettings: dataAccessSettings,
                         itemId: command.ItemId,
-                        metadataFieldModels: command.MetadataFields,
+                        metadataFieldModels: metadataFields,
                         cancellationToken);
                 }, cancellationToken).ConfigureAwait(false);
             }
